The V4 ASCII import only recognises the exact numbered spellings of the read/write field ("0-R", "1-W", "2-R/W") and the analog/digital field ("0-Ana", "1-Dig"). A short form such as "W" or "A", a field in different letter case, or one with stray spaces or a line-end character is silently read as READ or DIGITAL. Signals then come in with the wrong direction or type, and nothing warns the user. The import should also accept the short forms and ignore surrounding whitespace and letter case. Anything still unrecognised should keep the same fallback as today.

GetV4ReadWrite and GetV4AnalogDigital each switch directly on the raw field text. Only an exact match of "0-R", "1-W" or "2-R/W" reaches a non-default branch in the first, and only "0-Ana" or "1-Dig" in the second. Everything else takes the default branch, which returns READ for the read/write field and DIGITAL for the analog/digital field.

That is too strict for what the importer is handed. The code that calls these methods documents the V4 fields as "R", "W" or "R/W" and "A", "D" or "A+D", and the numbered spellings do not match that. Those fields probably come from splitting a text line, so the last field can easily carry a trailing "\r" or a space. Any of these variations lands silently on the default.

Today "W" gives READ, so a write-only signal is imported as read-only. " 1-W\r" also gives READ. "A" gives DIGITAL, so an analog point is imported as digital. There is no log entry and no message, so the wrong result only shows up later.

I want a small private helper that prepares a V4 field for comparison. It trims surrounding whitespace and converts to upper case with ToUpperInvariant, so the match does not depend on the machine's culture. It turns null into an empty string, so a missing field still ends in the default branch, just as a null switch value does now. Both methods then switch on the prepared text, and their case labels are written in upper case. The numbered forms stay, as "0-R", "1-W", "2-R/W", "0-ANA" and "1-DIG". Beside them come the short forms "R", "W", "R/W", "A" and "D", plus "ANA" and "DIG" for the bare words of the numbered form.

I prefer one shared helper over adding more literal cases or calling string.Equals with a comparison option in each branch. With a helper, both switches stay flat and read the same way, and the trimming rule is written once. Stacked case labels keep each method's shape unchanged, so it stays easy to see which spellings lead to which mode.

The fallbacks do not change on purpose. Unrecognised read/write text still gives READ and unrecognised analog/digital text still gives DIGITAL, so files that import today keep importing the same way. "A+D" keeps falling to DIGITAL. These methods only ever return ANALOG or DIGITAL, so there is probably no combined mode to map it to, and I leave that text to the default rather than invent one. Text with spaces inside, such as "R / W", is not accepted, because only the outer whitespace is trimmed. I update the comments in both methods to state the accepted forms and the unchanged fallback.

With the new lines, " 1-W\r" gives WRITE, "w" gives WRITE, "r/w" gives READ_WRITE, "a" gives ANALOG and "Dig" gives DIGITAL. "X" still gives READ. "A+D" and null still give DIGITAL and READ. The exact numbered spellings map exactly as before. Nothing else in the class uses these methods, so the grid combos and the "index: text" strings are untouched.

A test should cover each numbered spelling giving the same result as before. It should also cover each short form, a mixed-case and whitespace-padded variant of both forms, and null, empty, "X" and "A+D" staying on their defaults.

@@ -201,20 +201,37 @@
 
         #region --V4 ASCII--
         /// <summary>
+        /// Trims a V4 ASCII field and puts it in upper case so that it can be compared
+        /// without regard to surrounding spaces or letter case. A null field gives an empty string.
+        /// </summary>
+        private static string NormalizeV4Field(string fieldText)
+        {
+            if (fieldText == null)
+                return "";
+
+            return fieldText.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Get R/W from a V4 ASCII conversion line
         /// </summary>
         public static AsciiReadWrite GetV4ReadWrite(string readWriteText)
         {
-            // Any unrecognised text is read as READ.
-            switch (readWriteText)
+            // Both the numbered form ("0-R", "1-W", "2-R/W") and the short form ("R", "W", "R/W")
+            // are accepted, ignoring surrounding spaces and letter case. Any unrecognised text is
+            // read as READ.
+            switch (NormalizeV4Field(readWriteText))
             {
                 case "0-R":
+                case "R":
                     return AsciiReadWrite.READ; //Read
 
                 case "1-W":
+                case "W":
                     return AsciiReadWrite.WRITE; //Write
 
                 case "2-R/W":
+                case "R/W":
                     return AsciiReadWrite.READ_WRITE; //Read/Write
 
                 default:
@@ -227,13 +244,19 @@
         /// </summary>
         public static AsciiAdMode GetV4AnalogDigital(string analogDigitalText)
         {
-            // Any unrecognised text is read as DIGITAL.
-            switch (analogDigitalText)
-            {
-                case "0-Ana":
+            // Both the numbered form ("0-Ana", "1-Dig") and the short form ("A", "D") are
+            // accepted, ignoring surrounding spaces and letter case. Any unrecognised text is
+            // read as DIGITAL.
+            switch (NormalizeV4Field(analogDigitalText))
+            {
+                case "0-ANA":
+                case "ANA":
+                case "A":
                     return AsciiAdMode.ANALOG;
 
-                case "1-Dig":
+                case "1-DIG":
+                case "DIG":
+                case "D":
                     return AsciiAdMode.DIGITAL;
 
                 default:
